The readable dump that DebugOutput produces for XML-RPC values loses its shape once arrays and structs are nested. Only the first line of a nested value is indented, so its members line up with those of the outer value and its closing bracket falls back to the left margin. In a real response with a few levels it is impossible to tell what belongs to what. Every member should be indented to its actual depth, and each closing bracket should line up with the line that opened it. Flat values, null, binary and simple values must print exactly as they do now.

DebugOutput exists for one purpose, to let a person read the structure of a value, and it fails at that as soon as the value has more than one level. For an array it prints an opening bracket, then a tab and the text of each item, then a closing bracket. The struct branch does the same with a key and a colon in front of each item. The nested text comes from a recursive call that returns a finished string, and that call has no notion of how deep it sits.

That is the whole cause. The tab written before a nested item reaches only the first line of the returned string. The remaining lines were composed as if the nested value were the outermost one, so its members carry a single tab and its closing bracket carries none. The comment above the array loop already admits this behaviour, so that comment has to change along with the logic.

Take an array holding the integer 1 and an inner array of 2 and 3. Today the lines are an opening bracket, a tab and "1,", a tab and an opening bracket, a tab and "2,", a tab and "3", then two closing brackets, both at the left margin. The 1, the 2 and the 3 all look like siblings. With the depth taken into account, "2," and "3" each get two tabs, the inner closing bracket gets one tab, and only the outer closing bracket stays at the margin.

Structs suffer more, because keys look like they belong to the wrong parent. A struct with member a, whose value is a struct with member b equal to 1, currently prints "a: {" and "b: 1" both behind one tab, followed by two unindented closing braces. It reads as if b were next to a. The result I want puts "b: 1" behind two tabs and the inner brace behind one, directly under the line that opened it.

The smallest repair would be to leave the recursion alone and replace each line break in the nested string with a line break plus a tab. I reject that because the nested string also contains the text of plain values. A string value that itself has line breaks would get tabs inserted into its content, once per level, and a dump that alters the data is worse than one that is badly indented. Passing the depth down means only structural lines are indented, and the content of a value is written as it stands.

So the work moves to a private method that receives the depth, with the public DebugOutput starting it at zero. I also let it write into one shared StringBuilder rather than return strings. The present code builds a new string at each level and copies it into the parent's builder, so deeply nested text is copied again at each level on the way up. Once a helper is needed for the depth anyway, appending directly is the natural shape, and the code stays about as long. It does mean that the local builders in the array and struct branches must go, since a local named sb would clash with the parameter.

The public signature stays as it is: one BXXmlRpcValue in, a string out. I keep the depth off the public surface because no caller has a reason to choose it. The derived value classes, such as BXXmlRpcArrayValue and BXXmlRpcStructValue, are not affected either, since the helper is private and static.

Everything that is not nested has to keep its present text. At depth zero, items get one tab and the closing bracket gets zero tabs, and Append with a repeat count of zero simply adds nothing, so a flat array or struct comes out identical. A null value still gives "null", both at the top and as an item, binary content still gives its fixed marker, and a value whose content is null still gives an empty string. An empty array also keeps its blank line between the brackets; that is slightly odd, but it is a separate matter from indentation and I leave it alone.

Both container branches must return right after their closing bracket. If one of them only broke out of the switch, the helper would go on to append the result of GetValue after the finished structure. The existing break after each if block stays for the case where the object does not match its declared type, so that path still ends in the GetValue output.

Tests should compare whole strings, built with Environment.NewLine because AppendLine uses it. I would pin the two examples above, an array inside a struct inside an array to prove that the depth carries across both branches, and a nested string with a line break to prove that its content is not touched. One flat array and one flat struct guard the unchanged output. The one visible risk is some code that compares the text of a nested dump; that is unlikely for debugging output, but it still has to be checked.

@@ -98,12 +98,31 @@
 		/// </summary>
 		/// <param name="value"><see cref="BXXmlRpcValue"/>, структуру которого нужно вывести</param>
 		/// <returns>Строка с описанием структуры</returns>
+		/// <remarks>
+		/// Элементы вложенных массивов и структур выводятся с отступом, соответствующим глубине их вложенности.
+		/// </remarks>
 		public static string DebugOutput(BXXmlRpcValue value)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDebugOutput(sb, value, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Дописывает описание структуры <see cref="BXXmlRpcValue"/> с учетом глубины вложенности
+		/// </summary>
+		/// <param name="sb">Объект, в который дописывается описание</param>
+		/// <param name="value"><see cref="BXXmlRpcValue"/>, структуру которого нужно вывести</param>
+		/// <param name="level">Глубина вложенности значения, 0 для внешнего значения</param>
+		private static void AppendDebugOutput(StringBuilder sb, BXXmlRpcValue value, int level)
 		{
 			// Prints a null value as "null", unlike a value whose content is null, which prints as
 			// an empty string.
 			if (value == null)
-				return "null";
+			{
+				sb.Append("null");
+				return;
+			}
 
 			switch (value.ValueType)
 			{
@@ -113,23 +132,24 @@
 					BXXmlRpcArrayValue arrayValue = value as BXXmlRpcArrayValue;
 					if (arrayValue != null)
 					{
-						StringBuilder sb = new StringBuilder();
 						sb.AppendLine("[");
 						bool needDelimiter = false;
-						// Nested values recurse, but only the first line of each nested item is
-						// indented.
+						// Items are indented one level deeper than the brackets. Line breaks inside
+						// string values are written as they are.
 						foreach (BXXmlRpcValue nextValue in arrayValue.Value)
 						{
 							if (needDelimiter)
 								sb.AppendLine(",");
 							else
 								needDelimiter = true;
-							sb.Append("\t");
-							sb.Append(DebugOutput(nextValue));
+							sb.Append('\t', level + 1);
+							AppendDebugOutput(sb, nextValue, level + 1);
 						}
 						sb.AppendLine();
+						// The closing bracket lines up with the line that opened the array.
+						sb.Append('\t', level);
 						sb.Append("]");
-						return sb.ToString();
+						return;
 					}
 					break;
 				
@@ -137,7 +157,6 @@
 					BXXmlRpcStructValue structValue = value as BXXmlRpcStructValue;
 					if (structValue != null)
 					{
-						StringBuilder sb = new StringBuilder();
 						sb.AppendLine("{");
 						bool needDelimiter = false;
 						foreach (System.Collections.Generic.KeyValuePair<string, BXXmlRpcValue> kv in structValue.Value)
@@ -146,26 +165,29 @@
 								sb.AppendLine(",");
 							else
 								needDelimiter = true;
-							sb.Append("\t");
+							sb.Append('\t', level + 1);
 							sb.Append(kv.Key);
 							sb.Append(": ");
-							sb.Append(DebugOutput(kv.Value));
+							AppendDebugOutput(sb, kv.Value, level + 1);
 						}
 						sb.AppendLine();
+						// The closing brace lines up with the line that opened the struct.
+						sb.Append('\t', level);
 						sb.Append("}");
-						return sb.ToString();
+						return;
 					}
 					break;
 				
 				case BXXmlRpcValueType.Binary:
 					// Binary content is replaced by a fixed marker instead of printing the bytes.
-					return "B1NARY DATA";
+					sb.Append("B1NARY DATA");
+					return;
 				
 			}
 			object valueObj = value.GetValue();
 			// Other types use their ToString, so formatting follows the current culture, e.g. for
 			// doubles and dates.
-			return valueObj == null ? "" : valueObj.ToString();
+			sb.Append(valueObj == null ? "" : valueObj.ToString());
 		}
 	}
 }
